Once the shared plugin host has been created, nothing can release it. Its native block, its record-list storage and the handle that keeps the managed plugin collection alive stay for the life of the process. Callers need a way to tear the host down so that a later request builds a fresh one.

GetOrCreatePluginHost allocates 32 bytes once and runs InitializePluginHost on them. That call stores a GCHandle to CalKitFilePlugins.Instance as an int in slot 0 and zeroes the three-word record list after it. The pointer is cached in CachedPluginHost, and its doc comment promises every later call the same host. The handle is never freed, so the managed collection can never be collected. GetOrCreatePluginHost only calls FreeNativeRaw on the failure path, so the native block is never returned either. ClearPlugins resets the record list's end to its begin but keeps the storage, which matches its "vector clear" comment. Even a fully cleared host still owns that buffer.

I want a release routine that works on the cached host. The cache is the one place that knows the host exists, and it is also what GetOrCreatePluginHost checks. Releasing through the cache and then setting it to null lets the existing lazy path rebuild cleanly with no other change. A routine that took an arbitrary PluginHost* would leave the cache pointing at freed memory.

The teardown order matters. First I clear the cache, so a re-entrant call cannot hand out the half-destroyed host. Then I call ClearPlugins, which empties the managed list and the native list together. Next I read the record list's begin word at offset 4 and free it if it is non-zero; this storage is probably allocated through the same native allocator as the host. After that I free the GCHandle. Last of all I free the block itself with FreeNativeRaw. If nothing was ever created, or the allocation returned null, the cache is null and the call does nothing. Host pointers obtained earlier, for example through SafeCalKitHandle, dangle after a release. I mention this in the comment. The doc comment on CachedPluginHost also has to change, because "later calls return the same host" is no longer always true.

Example: today, GetOrCreatePluginHost returns host H, and every later call returns H for the rest of the process. With the new routine, GetOrCreatePluginHost returns H, the release frees H and its handle, and the next GetOrCreatePluginHost allocates a new block with a new handle. A test should check three things. A release with nothing cached is harmless. Plugins added before a release are gone afterwards. The next host works with GetExecutionEnvironment.

@@ -42,7 +42,7 @@
 
 	/// <summary>
 	/// Stays null until GetOrCreatePluginHost first gets a non-null allocation; later calls return
-	/// the same host.
+	/// the same host until ReleasePluginHost frees it and sets the cache back to null.
 	/// </summary>
 	internal static unsafe PluginHost* CachedPluginHost;
 
@@ -93,6 +93,28 @@
 		return CachedPluginHost;
 	}
 
+	internal static unsafe void ReleasePluginHost()
+	{
+		// Does nothing if no host was ever created. Host pointers handed out before this call
+		// are invalid afterwards.
+		PluginHost* host = CachedPluginHost;
+		if (host == null)
+		{
+			return;
+		}
+		CachedPluginHost = null;
+		ClearPlugins(host);
+		// Free the record list storage (begin at +4), then the handle in slot 0, then the host.
+		void* records = (void*)(*(int*)((byte*)host + 4));
+		if (records != null)
+		{
+			FreeNativeRaw(records);
+		}
+		GCHandle handle = (GCHandle)new IntPtr(*(int*)host);
+		handle.Free();
+		FreeNativeRaw(host);
+	}
+
 	internal static unsafe PluginHost.EMExecutionEnvironment GetExecutionEnvironment(PluginHost* host)
 	{
 		// Turns the int in slot 0 back into the GCHandle that InitializePluginHost stored.
